The email search form forgets everything once a search has run. A successful search sends the user on to the email list, and when they open the search page again to narrow or widen that search, every list is back on its first entry and every text box has to be typed again. Within a session, the page should open with the criteria of the most recent search that ran, including one that found nothing or ended in an error. Size values that played no part in that search should come back empty. Without an earlier search, the form should open empty as today.

The page treats a search as a one-way trip. OnSearchCommand copies the form straight into an emailSearchInfo, hands that to OcMailer, and on a match puts the result list in session and leaves. Nothing about the question itself survives, only the answer.

The other half of the problem is in Page_Load. On the first request it fills each drop-down list and then sets SelectedIndex to 0, unconditionally. Even if the criteria were kept somewhere, the page would have nowhere to use them. Refining a search is the natural reason to come back here, and at the moment it means rebuilding the whole form from memory.

So I need two things: a record of the inputs for the last search, and a first request that starts from that record. The record has to live in session, because the user goes to another page in between and view state does not follow them there. The page already relies on Context.Session for its results, so this adds no new kind of dependency.

The tempting shortcut is to put the emailSearchInfo itself in session. I prefer not to. It holds enums and parsed sizes, not what the form needs, so every one of those would have to be converted back. It is also handed to the mailer, and I would have to check that Search does not alter it. I would need to check too whether it can be serialized when session state is kept out of process. A small serializable class of strings, private to the page, avoids all three questions.

For the lists I store the item's value and not its position. The read-state list shows why: Unread carries "1" but sits third, at index 2, while Read carries "2" at index 1. The comment there already warns that display order and value differ. A remembered index would quietly change its meaning if someone reordered the items, whereas a remembered value keeps pointing at the right one.

The defaults of that class describe the empty form: "0" for every list and an empty string for every text. That lets Page_Load use one path. It asks for the remembered criteria, gets a fresh default object if there are none, and assigns SelectedValue on each list. Since "0" is the value of the first item, a first visit selects what SelectedIndex = 0 selects now. The text boxes are assigned empty strings in that case, which is probably what the markup gives them already.

Take a concrete search: "invoice" as the text, Sent for the time action, Unread for the read state, and Greater than with 500 for the size. Today the search runs, and on returning to the form the time action, read state and size criterion are all at index 0, with their boxes blank. With the record in place, the stored strings are "invoice", "2", "1", "4" and "500", and the returning form shows Sent, Unread, Greater than and 500 again.

The sizes need a little care. The comment above the size checks says both boxes are ignored when the criterion is DoesntMatter, so leftover text in them is not part of the search. I keep the first size only when the criterion is something else, and the second only for Range. If someone picks Doesn't matter with "500" still in the first box, the form comes back with that box empty. That is more honest than bringing back a number that had no effect.

Reading the form and building the emailSearchInfo become two steps. ReadCriteria takes the trimmed text and the selected values, and BuildSearchInfo performs the same casts on those strings as are done inline now. Apart from the size values, which are still parsed from the text boxes, the search that runs and the search that is remembered therefore come from one object and cannot drift apart. SelectedValue gives the same string as looking up Items[SelectedIndex].Value, so the enums passed to the mailer do not change. SearchIn stays EmailSearchIn.None.

The moment of saving matters. I do it after the size block and just before the mailer is created. An attempt that is turned away for a missing or unreadable size returns earlier, so it never replaces the last good criteria. A search that finds nothing or comes back null is saved, because a user who wanders off after "No emails found" is just as likely to return and loosen the same criteria. Saving only next to the stored results would miss those cases.

Postbacks must be left alone. The restore sits inside the !IsPostBack branch, so whatever the user has just typed is never overwritten by older criteria when the search button is pressed. Each search also creates a new criteria object, so with in-process session, where the reference itself is kept, no later request modifies one that is already stored.

The cost of this behaviour is that someone who wants an entirely different search finds the old one filled in and has to change it. I accept that: the form shows plainly what is set, and an explicit reset would need a new control in the markup, which is a separate decision. The criteria last no longer than the session does, as is already true of the results kept beside them.

The session key is new, and the existing EmailSearchResult entry keeps its name and content, so whatever reads the results should not be affected. I still want to search the rest of the program for another use of the key EmailSearchCriteria before settling on it. The comment in Page_Load that says OnSearchCommand casts the item values also has to name the method that will really do it, and the summary at the top of the file should mention the remembered criteria.

A test should pin down the round trip: run a search with a non-default value in every field, request the page afresh, and compare each control. Beside it belong the fresh session, which must show "0" in all lists and empty boxes; a refused size, which must leave the earlier criteria in place; and a switch from Between to Less than, after which the second size must come back empty. The Unread case deserves its own check, since it exposes any confusion between value and index.

@@ -2,10 +2,11 @@
  * Builds an email search from form criteria (text, addresses, time, read state, attachments,
  * priority and size) and runs it. Page_Init creates the helpers, localizes the size error labels
  * and sets numeric patterns on both size validators. Page_Load sets up the framework and fills the
- * drop-down lists on the first request only. OnSearchCommand turns each list's selected value into
- * an enum on an emailSearchInfo, checks the size inputs and passes the search to OcMailer. Matches
- * are stored in session before redirecting to the email list; an error or an empty result keeps
- * the user on this page with a message.
+ * drop-down lists on the first request only, when it also shows the criteria of the last search
+ * run in this session. OnSearchCommand reads the form into a SearchCriteria, turns that into an
+ * emailSearchInfo, checks the size inputs, remembers the criteria in session and passes the search
+ * to OcMailer. Matches are stored in session before redirecting to the email list; an error or an
+ * empty result keeps the user on this page with a message.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,9 @@
 		#region Vars
 		protected OCResources ocr;
 		EmailDB edb;
+
+		// Session key of the criteria of the last search run; the matches have their own key.
+		private const string SearchCriteriaSessionKey = "EmailSearchCriteria";
 
 		protected Menus menuup;
 		protected LorriLia.UserControl.Notify notifyMsg;
@@ -109,6 +113,99 @@
 		protected string helpurl = String.Empty;
 		#endregion
 
+		#region Remembered Criteria
+		/// <summary>
+		///		The inputs of the search form as plain text, so that a search can be kept in session
+		///		and shown again. The defaults describe the empty form: "0" is the value of the first
+		///		item in every drop-down list.
+		/// </summary>
+		[Serializable]
+		private class SearchCriteria
+		{
+			public string SearchFor = String.Empty;
+			public string FromAddress = String.Empty;
+			public string ToAddress = String.Empty;
+
+			// Values of the selected items, not their positions, because the two can differ.
+			public string TimeAction = "0";
+			public string TimeValue = "0";
+			public string ReadOrUnread = "0";
+			public string Attachments = "0";
+			public string Priority = "0";
+			public string SizeCriteria = "0";
+
+			// Left empty when the chosen size criterion does not use them.
+			public string Size1 = String.Empty;
+			public string Size2 = String.Empty;
+		}
+
+		/// <summary>
+		///		Returns the criteria of the last search run in this session, or those of an empty
+		///		form when there was none.
+		/// </summary>
+		private SearchCriteria GetRememberedCriteria()
+		{
+			SearchCriteria criteria = Context.Session[SearchCriteriaSessionKey] as SearchCriteria;
+			if (criteria == null)
+			{
+				criteria = new SearchCriteria();
+			}
+			return criteria;
+		}
+
+		/// <summary>
+		///		Reads the form as the user submitted it.
+		/// </summary>
+		private SearchCriteria ReadCriteria()
+		{
+			SearchCriteria criteria = new SearchCriteria();
+			criteria.SearchFor = txtSearchFor.Text.Trim();
+			criteria.FromAddress = txtFromAddress.Text.Trim();
+			criteria.ToAddress = txtToAddress.Text.Trim();
+			criteria.TimeAction = ddlTimeAction.SelectedValue;
+			criteria.TimeValue = ddlTimeValues.SelectedValue;
+			criteria.ReadOrUnread = ddlReadOrUnread.SelectedValue;
+			criteria.Attachments = ddlAttachments.SelectedValue;
+			criteria.Priority = ddlPriority.SelectedValue;
+			criteria.SizeCriteria = ddlSizeCriteria.SelectedValue;
+
+			// Text left in a size box that the criterion ignores is not part of the search, so it
+			// is not kept either.
+			EmailSearchBySize searchBySize = (EmailSearchBySize)Convert.ToInt32(criteria.SizeCriteria);
+			if (searchBySize != EmailSearchBySize.DoesntMatter)
+			{
+				criteria.Size1 = txtSize1.Text.Trim();
+			}
+			if (searchBySize == EmailSearchBySize.Range)
+			{
+				criteria.Size2 = txtSize2.Text.Trim();
+			}
+			return criteria;
+		}
+
+		/// <summary>
+		///		Turns the criteria into the search passed to the mailer. The size values are not set
+		///		here, because OnSearchCommand has to check them first.
+		/// </summary>
+		private emailSearchInfo BuildSearchInfo(SearchCriteria criteria)
+		{
+			emailSearchInfo esi = new emailSearchInfo();
+			esi.SearchForText = criteria.SearchFor;
+			esi.SearchIn = EmailSearchIn.None;
+			esi.FromEmailAddress = criteria.FromAddress;
+			esi.ToEmailAddress = criteria.ToAddress;
+			// Each string is the value of a list item; for example, choosing Sent gives "2", which
+			// becomes EmailTimestamps value 2.
+			esi.EmailTimestamp = (EmailTimestamps)Convert.ToInt32(criteria.TimeAction);
+			esi.EmailSearchByTime = (EmailSearchByTime)Convert.ToInt32(criteria.TimeValue);
+			esi.EmailStatus = (EmailStatus)Convert.ToInt32(criteria.ReadOrUnread);
+			esi.AttachmentStatus = (EmailAttachmentStatus)Convert.ToInt32(criteria.Attachments);
+			esi.Priority = (EmailPriority)Convert.ToInt32(criteria.Priority);
+			esi.EmailSearchBySize = (EmailSearchBySize)Convert.ToInt32(criteria.SizeCriteria);
+			return esi;
+		}
+		#endregion
+
 		#region Page Events
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -118,7 +215,11 @@
 			// come back from view state, and adding the items again would duplicate them.
 			if (!IsPostBack)
 			{
-				// Each item's value is the number that OnSearchCommand later casts to a search
+				// Without an earlier search in this session these are the criteria of an empty
+				// form, which select the first item of every list.
+				SearchCriteria last = GetRememberedCriteria();
+
+				// Each item's value is the number that BuildSearchInfo later casts to a search
 				// enum, so these values must stay in line with those enums.
 				ddlTimeAction.Items.Add(new ListItem(ocr["-- Select --"], "0"));
 				ddlTimeAction.Items.Add(new ListItem(ocr["Received"], "1"));
@@ -126,7 +227,7 @@
 				ddlTimeAction.Items.Add(new ListItem(ocr["Replied"], "3"));
 				ddlTimeAction.Items.Add(new ListItem(ocr["Forwarded"], "4"));
 				ddlTimeAction.Items.Add(new ListItem(ocr["Created"], "5"));
-				ddlTimeAction.SelectedIndex = 0;
+				ddlTimeAction.SelectedValue = last.TimeAction;
 
 				ddlTimeValues.Items.Add(new ListItem(ocr["Anytime"], "0"));
 				ddlTimeValues.Items.Add(new ListItem(ocr["Yesterday"], "1"));
@@ -134,32 +235,38 @@
 				ddlTimeValues.Items.Add(new ListItem(ocr["In Last Seven days"], "3"));
 				ddlTimeValues.Items.Add(new ListItem(ocr["Last week"], "4"));
 				ddlTimeValues.Items.Add(new ListItem(ocr["This week"], "5"));
-				ddlTimeValues.SelectedIndex = 0;
+				ddlTimeValues.SelectedValue = last.TimeValue;
 
 				ddlReadOrUnread.Items.Add(new ListItem(ocr["-- Select --"], "0"));
 				// Read carries 2 and Unread carries 1, so display order and numeric value differ;
 				// keep that pairing when reordering the items.
 				ddlReadOrUnread.Items.Add(new ListItem(ocr["Read"], "2"));
 				ddlReadOrUnread.Items.Add(new ListItem(ocr["Unread"], "1"));
-				ddlReadOrUnread.SelectedIndex = 0;
+				ddlReadOrUnread.SelectedValue = last.ReadOrUnread;
 
 				ddlAttachments.Items.Add(new ListItem(ocr["-- Select --"], "0"));
 				ddlAttachments.Items.Add(new ListItem(ocr["With Attachments"], "1"));
 				ddlAttachments.Items.Add(new ListItem(ocr["Without Attachments"], "2"));
-				ddlAttachments.SelectedIndex = 0;
+				ddlAttachments.SelectedValue = last.Attachments;
 
 				ddlPriority.Items.Add(new ListItem(ocr["-- None --"], "0"));
 				ddlPriority.Items.Add(new ListItem(ocr["Low"], "1"));
 				ddlPriority.Items.Add(new ListItem(ocr["Medium"], "2"));
 				ddlPriority.Items.Add(new ListItem(ocr["High"], "3"));
-				ddlPriority.SelectedIndex = 0;
+				ddlPriority.SelectedValue = last.Priority;
 
 				ddlSizeCriteria.Items.Add(new ListItem(ocr["Doesn't matter"], "0"));
 				ddlSizeCriteria.Items.Add(new ListItem(ocr["Equals (approximately)"], "1"));
 				ddlSizeCriteria.Items.Add(new ListItem(ocr["Between"], "2"));
 				ddlSizeCriteria.Items.Add(new ListItem(ocr["Less than"], "3"));
 				ddlSizeCriteria.Items.Add(new ListItem(ocr["Greater than"], "4"));
-				ddlSizeCriteria.SelectedIndex = 0;
+				ddlSizeCriteria.SelectedValue = last.SizeCriteria;
+
+				txtSearchFor.Text = last.SearchFor;
+				txtFromAddress.Text = last.FromAddress;
+				txtToAddress.Text = last.ToAddress;
+				txtSize1.Text = last.Size1;
+				txtSize2.Text = last.Size2;
 			}
 		}
 
@@ -168,19 +275,9 @@
 		/// </summary>
 		private void OnSearchCommand(object sender, System.Web.UI.WebControls.CommandEventArgs e)
 		{
-			emailSearchInfo esi = new emailSearchInfo();
-			esi.SearchForText = txtSearchFor.Text.Trim();
-			esi.SearchIn = EmailSearchIn.None;
-			esi.FromEmailAddress = txtFromAddress.Text.Trim();
-			esi.ToEmailAddress = txtToAddress.Text.Trim();
-			// Items[SelectedIndex].Value is the selected item's value; for example, choosing Sent
-			// gives "2", which becomes EmailTimestamps value 2.
-			esi.EmailTimestamp = (EmailTimestamps)Convert.ToInt32(ddlTimeAction.Items[ddlTimeAction.SelectedIndex].Value);
-			esi.EmailSearchByTime = (EmailSearchByTime)Convert.ToInt32(ddlTimeValues.Items[ddlTimeValues.SelectedIndex].Value);
-			esi.EmailStatus = (EmailStatus)Convert.ToInt32(ddlReadOrUnread.Items[ddlReadOrUnread.SelectedIndex].Value);
-			esi.AttachmentStatus = (EmailAttachmentStatus)Convert.ToInt32(ddlAttachments.Items[ddlAttachments.SelectedIndex].Value);
-			esi.Priority = (EmailPriority)Convert.ToInt32(ddlPriority.Items[ddlPriority.SelectedIndex].Value);
-			esi.EmailSearchBySize = (EmailSearchBySize)Convert.ToInt32(ddlSizeCriteria.Items[ddlSizeCriteria.SelectedIndex].Value);
+			// The search that runs and the criteria that are remembered come from the same object.
+			SearchCriteria criteria = ReadCriteria();
+			emailSearchInfo esi = BuildSearchInfo(criteria);
 			
 			// The size inputs are checked by hand only when the chosen criterion is not
 			// DoesntMatter; otherwise both size boxes are ignored.
@@ -225,6 +322,11 @@
 				lblSize1ErrMsg.Visible = lblSize2ErrMsg.Visible = false;
 			}
 
+			// Remembered whatever the outcome, so that a search without matches can be adjusted
+			// later too. An attempt refused by the size checks has returned before this point and
+			// leaves the earlier criteria in place.
+			Context.Session[SearchCriteriaSessionKey] = criteria;
+
 			LorriLia.General.Email.OcMailer em = new LorriLia.General.Email.OcMailer();
 			// Search returns null on failure, an empty list when nothing matches, or the matches.
 			// The matches are stored under the session key EmailSearchResult before the redirect.
